The log, vehicle-record, picture and file dialogs do not agree on which application they open for. On the maintenance tab, the log and file dialogs follow the browse grid's current row instead of the record shown there, while the picture dialog always takes the bound record, even from the list. An auditor can therefore read one application's files while looking at another.

All four should open for the application on screen: the displayed record on the maintenance tab, the grid's current row elsewhere. A current row should be enough, and with no application nothing should open.

Four methods open a dialog about one application, and each decides for itself which application that is. LookClm asks which tab is selected and takes the bound record on tapSTDPMaintain, or a grid row otherwise. DoPicture calls GetSingleDC whatever tab is active. File and DoLog read only the current row of dgvSTDPBrowse and never look at the tab. Nothing ties these choices together, so the same screen can produce different answers depending on the button.

The cost falls on the person auditing. Suppose the maintenance tab shows the application with ID 812 while the grid's current row is ID 640. At present LookClm and DoPicture use 812, but File builds UI_SVC_1120 with 640 and that row's VVIN, and DoLog builds UI_SVC_0910 with 640. With one shared rule all four use 812. Nothing in the present File or DoLog tells the user that the dialog belongs to another application, which makes the mismatch easy to miss.

I don't know how often the displayed record and the current row drift apart in practice, because that depends on how the template form moves between records. A record being entered is probably the clearest case: its ID is still 0 while the grid keeps a current row. There, File and DoLog now open the dialogs of whatever row is current, which has nothing to do with the entry on screen. Under the shared rule the ID of 0 wins and nothing opens.

LookClm already holds the right idea, so I take its rule as the model instead of inventing another. I move it into one method, GetAppOnScreen, and let all four dialog methods call it. Copying the tab check into File and DoLog would also work today, but it would leave four places to keep in step, and that is exactly how they came to differ. Forcing the grid's current row to follow the displayed record is the other possibility; it would touch selection and whatever listens to it, and it could not represent a record that has no row.

For the list side there are two conditions in use. LookClm checks SelectedRows.Count and then reads CurrentRow.Index, while File and DoLog check that CurrentRow is not null and that the grid has rows. I use the second, because CurrentRow is the object actually read afterwards. This does alter LookClm slightly: a row that is current but not selected now counts, where before it left a blank application and the method returned false. It also removes the case where a selected row exists without a current one and reading Index would fail.

When neither source gives an application, the shared method returns a new SpecialClaimApplicationBE, as LookClm does now. Its ID is 0, and every one of the four already treats an ID of 0 as nothing to open. That lets me keep the guards in their present form: LookClm and File return false, DoPicture skips its block, and DoLog does nothing. I prefer this to returning null, which would need a second kind of check in each place.

Picture changes in the other direction. Away from the maintenance tab it currently takes the bound record, so with 640 as the current row and 812 still bound, DoPicture passes 812 to UI_SVC_1111. It will pass 640, along with that row's VVIN and DOprt. The picture button is probably not offered on the list in this form, but DoPicture is protected and virtual, so a derived form may well reach it from there. On the maintenance tab the call is the same as today.

File needs the most care because of its error handling. Today the extraction of the application and the creation of the dialog both sit inside the try, and an exception goes to MessageBoxError. I keep the lookup inside the try so a failure while reading the record is still shown the same way. The outer check on the grid has to go, since it would block the dialog on the maintenance tab when the list is empty. The returned value stays false in every case, as it is now; whether a successful opening ought to report true is a separate question that I leave alone.

On the maintenance tab File will also take NDLR and NBrch from the bound record instead of from the row. DoPicture already relies on VVIN and DOprt from that source, but those two other fields have to be checked against the controls bound on the page. If either is not carried by the bound record, UI_SVC_1120 would receive a default for it. I regard this as the one point to confirm by hand before relying on the file dialog there.

DoLog keeps its lack of a try, because LookClm and DoPicture do not catch extraction failures either, and adding handling would go beyond the request. It still passes sBillKind, while File and DoPicture keep their literal "05". I make GetAppOnScreen protected so that a derived form overriding DoPicture can follow the same rule. It is not virtual, because allowing it to be redefined would reopen the disagreement I am closing. CheckBeforeWorkFlow, which the workflow code calls with its own record, is not affected.

The comments need to follow. DoPicture says it uses the bound record whatever tab is active, File says it requires a current grid row, and DoLog says it uses the grid's current row; all three become false. The rule itself belongs on GetAppOnScreen, and the summary at the top of the source gets a sentence so that a reader meets it before the individual methods.

A test should set the bound record to 812 and the current row to 640, then check that all four dialogs open for 812 on the maintenance tab and for 640 on the list. It should also cover an empty grid: on the maintenance tab File and DoLog open for 812, and on the list nothing opens. Finally, a bound record with ID 0 on the maintenance tab must open nothing even while 640 is current, and an exception thrown during extraction in File must still end in the error box with a false result.

@@ -6,7 +6,8 @@
  * closes the form for flag "2" and otherwise runs DoQuery, which sends the filters to
  * GetAppForAuditList and binds the result to the browse grid. Switching tabs toggles toolbar
  * buttons and the workflow bar, and self-defined toolbar buttons are dispatched by index in
- * ToolStripItemClick.
+ * ToolStripItemClick. The log, vehicle-record, picture and file dialogs all open for the
+ * application on screen, which GetAppOnScreen picks by the active tab.
  */
 using System;
 using System.ComponentModel;
@@ -444,24 +445,12 @@
         /// <returns></returns>
         private bool LookClm()
         {
-            // The application comes from the bound record on the maintenance tab, or from the
-            // grid's current row on other tabs. With no row, the blank BE has ID 0 and the method
+            // Works on the application on screen; without one the blank BE has ID 0 and the method
             // returns false.
             decimal l_ID = 0;
             bool l_bln = true;
 
-            SpecialClaimApplicationBE be_App = new SpecialClaimApplicationBE();
-            if (this.tabSTDP.SelectedTab == tapSTDPMaintain)
-            {
-                be_App = base.GetSingleDC<SpecialClaimApplicationBE>();
-            }
-            else
-            {
-                if (this.dgvSTDPBrowse.SelectedRows.Count > 0)
-                {
-                    be_App = base.GetSingleDCFromGrid<SpecialClaimApplicationBE>(this.dgvSTDPBrowse, dgvSTDPBrowse.CurrentRow.Index);
-                }
-            }
+            SpecialClaimApplicationBE be_App = GetAppOnScreen();
             if (be_App.ID == 0) return false;
 
             // Looks up the claim id for this application and bill kind. A missing, empty or
@@ -502,8 +491,9 @@
         /// </summary>        
         protected virtual void DoPicture()
         {
-            // Uses the bound record whatever tab is active; an ID of 0 opens nothing.
-            SpecialClaimApplicationBE be_App = base.GetSingleDC<SpecialClaimApplicationBE>();
+            // Works on the application on screen, so a derived form may also offer pictures from
+            // the browse list; an ID of 0 opens nothing.
+            SpecialClaimApplicationBE be_App = GetAppOnScreen();
             if (be_App.ID != 0)
             {
                 UI_SVC_1111 formThisT = new UI_SVC_1111("05", be_App.ID, be_App.VVIN, be_App.DOprt, this.nFlag);
@@ -517,24 +507,21 @@
         private bool File()
         {
             bool l_ret = false;
-            // Requires a current grid row. A row whose BE has ID 0 returns false, and an exception
+            // Works on the application on screen. An ID of 0 returns false, and an exception
             // during extraction or form creation is shown as an error.
-            if (this.dgvSTDPBrowse.CurrentRow != null && this.dgvSTDPBrowse.Rows.Count > 0)
-            {
-                try
-                {
-                    SpecialClaimApplicationBE be_App = base.GetSingleDCFromGrid<SpecialClaimApplicationBE>(this.dgvSTDPBrowse, this.dgvSTDPBrowse.CurrentRow.Index);
-                    if (be_App.ID == 0) return false;
-
-                    UI_SVC_1120 Form1120 = new UI_SVC_1120(be_App.VVIN, "05", be_App.ID, be_App.NDLR,
-                                        be_App.NBrch, be_App.DOprt, this.nFlag.ToString());
-                    base.PopUpForm(Form1120);
-                }
-                catch (Exception ex)
-                {
-                    MessageBoxHelper.MessageBoxError(this, ex);
-                    l_ret = false;
-                }
+            try
+            {
+                SpecialClaimApplicationBE be_App = GetAppOnScreen();
+                if (be_App.ID == 0) return false;
+
+                UI_SVC_1120 Form1120 = new UI_SVC_1120(be_App.VVIN, "05", be_App.ID, be_App.NDLR,
+                                    be_App.NBrch, be_App.DOprt, this.nFlag.ToString());
+                base.PopUpForm(Form1120);
+            }
+            catch (Exception ex)
+            {
+                MessageBoxHelper.MessageBoxError(this, ex);
+                l_ret = false;
             }
             return l_ret;
         }
@@ -630,13 +617,11 @@
 
         private void DoLog()
         {
-            // Opens the log for the grid's current row, using that row's ID and sBillKind; an ID
-            // of 0 opens nothing.
-            if (this.dgvSTDPBrowse.CurrentRow != null && this.dgvSTDPBrowse.Rows.Count > 0)
-            {
-                SpecialClaimApplicationBE be_App = new SpecialClaimApplicationBE();
-                be_App = base.GetSingleDCFromGrid<SpecialClaimApplicationBE>(this.dgvSTDPBrowse, this.dgvSTDPBrowse.CurrentRow.Index);
-                if (be_App.ID == 0) return;
+            // Opens the log for the application on screen, using its ID and sBillKind; an ID of 0
+            // opens nothing.
+            SpecialClaimApplicationBE be_App = GetAppOnScreen();
+            if (be_App.ID != 0)
+            {
                 UI_SVC_0910 formThisView = new UI_SVC_0910(be_App.ID, sBillKind);
                 base.PopUpForm(formThisView);
             }
@@ -673,6 +658,26 @@
         }
 
         /// <summary>
+        /// 获得当前界面上的申请单
+        /// </summary>
+        /// <returns>
+        /// The bound record on the maintenance tab, the grid's current row on any other tab, or a
+        /// blank BE with ID 0 when the grid has no current row.
+        /// </returns>
+        protected SpecialClaimApplicationBE GetAppOnScreen()
+        {
+            if (this.tabSTDP.SelectedTab == tapSTDPMaintain)
+            {
+                return base.GetSingleDC<SpecialClaimApplicationBE>();
+            }
+            if (this.dgvSTDPBrowse.CurrentRow != null && this.dgvSTDPBrowse.Rows.Count > 0)
+            {
+                return base.GetSingleDCFromGrid<SpecialClaimApplicationBE>(this.dgvSTDPBrowse, this.dgvSTDPBrowse.CurrentRow.Index);
+            }
+            return new SpecialClaimApplicationBE();
+        }
+
+        /// <summary>
         /// By default every application passes with true; an override receives the application and
         /// may set l_sName through the reference.
         /// </summary>
